SetProperty only ever uses the type's default equality to decide whether a value changed. View models cannot say that, for example, "Alice" and "alice" count as the same name, or that two values within a tolerance are equal. In those cases the field is overwritten and PropertyChanged fires anyway. Setters need a way to supply their own equality rule, while existing calls behave exactly as now.

Today `SetProperty` hands straight off to the `SetPropertyValue` extension. That extension compares old and new with `EqualityComparer<T>.Default.Equals(field, value)`. It returns false without touching anything when they match. Otherwise it stores the value, raises through `notify.Raise(selector)` and returns true. The comparison is fixed, so the only notion of "unchanged" is the type's own `Equals`. A view model whose property should ignore case, culture or rounding noise cannot express that. It gets a write and a notification for every such value. The comment above the check already says "Under the default comparer", which reads as if the comparer were an obvious point of variation.

I want an optional `IEqualityComparer<T>` on both layers. The extension `SetPropertyValue` gains an overload that takes the comparer after `notify`. The existing three-argument overload forwards to it with null. The new overload substitutes `EqualityComparer<T>.Default` when it gets null. That keeps one implementation of the compare-store-raise sequence, and the old path behaves identically. `ObservableObject` gets a matching protected `SetProperty` overload with the comparer as a fourth argument. Derived view models can then use it without calling the extension by hand.

I prefer this over a `Func<T, T, bool>` predicate. `IEqualityComparer<T>` is what the current code already uses, and ready-made comparers such as `StringComparer.OrdinalIgnoreCase` plug in directly. I also prefer it over making the comparison virtual on `ObservableObject`. That would be per class, while the need is per property. The static extension path matters too, since it can be used outside the base class.

Overload resolution stays unambiguous. Existing calls pass three arguments after the receiver, and only the old signatures take three. The new ones require the extra comparer argument. A literal null passed as the comparer resolves to the new overload and means "default". Nothing about sender choice or the raise changes: `notify.Raise(selector)` is still called the same way, so the captured instance is still the sender. The comment on the check has to be updated because it now describes either the given or the default comparer. An exception thrown by a custom comparer simply propagates, before the field is written. A test should cover three cases: a three-argument call gives the same results as before, a null comparer matches the default, and a custom comparer can suppress both the write and the event.

Concretely, take a string field holding "Alice" and set it to "alice". With the present lines, the default comparer says they differ, so the field becomes "alice", PropertyChanged fires and the call returns true. With the new overload and `StringComparer.OrdinalIgnoreCase`, the comparer reports equality. The field keeps "Alice", no event fires and the call returns false. Setting "Bob" under that same comparer still stores "Bob", raises and returns true.

@@ -33,6 +33,15 @@
       protected bool SetProperty<T>(ref T field, T value, System.Linq.Expressions.Expression<Func<T>> selector)
       {
          return selector.SetPropertyValue(ref field, value, this.PropertyChanged);
+      }
+
+      /// <summary>
+      /// Like SetProperty, but decides whether the value changed with the given comparer instead of
+      /// EqualityComparer&lt;T&gt;.Default. A null comparer falls back to the default one.
+      /// </summary>
+      protected bool SetProperty<T>(ref T field, T value, System.Linq.Expressions.Expression<Func<T>> selector, IEqualityComparer<T> comparer)
+      {
+         return selector.SetPropertyValue(ref field, value, this.PropertyChanged, comparer);
       }
 
       /// <summary>
@@ -88,9 +97,18 @@
       public static bool SetPropertyValue<T>
           (this System.Linq.Expressions.Expression<Func<T>> selector, ref T field, T value, PropertyChangedEventHandler notify)
       {
-         // Under the default comparer, an equal value leaves the field untouched, raises nothing
-         // and returns false.
-         if (EqualityComparer<T>.Default.Equals(field, value)) {
+         return SetPropertyValue(selector, ref field, value, notify, null);
+      }
+
+      public static bool SetPropertyValue<T>
+          (this System.Linq.Expressions.Expression<Func<T>> selector, ref T field, T value, PropertyChangedEventHandler notify, IEqualityComparer<T> comparer)
+      {
+         // Under the given comparer, or the default comparer when none is given, an equal value
+         // leaves the field untouched, raises nothing and returns false.
+         if (comparer == null) {
+            comparer = EqualityComparer<T>.Default;
+         }
+         if (comparer.Equals(field, value)) {
             return false;
          }
          field = value;
